The T116C Pelet carries the full name of the person who signed, but has nowhere to say when the form was signed. Code that prints the form has to carry the date separately, and it is lost whenever the Pelet is copied. Let the Pelet hold the signature date as text beside the name, empty when undated. It should be possible to record name and date together, with the date always written day/month/year whatever the machine's regional settings, and a blank name meaning unsigned and undated. Reset must empty the date and CopyFrom must carry it. Code that only assigns the name keeps working.

The signature on this class is a single public string, S_SignitureFullName. Reset sets it to string.Empty and CopyFrom takes it from the source. Nothing beside it records when the signature was made, so a consumer that wants a dated signature has to keep the date elsewhere and match it to the right Pelet itself. That is fragile here, because these objects get copied: T_BH_WiseRet_OneT116C_Full_Pelet holds one as Main and passes it along through Main.CopyFrom, and there is also a list type built on this class. A date kept outside the object does not follow it through either path.

The natural place for the date is next to the name, as a public string with the same S_ prefix. I considered a DateTime field, but then "undated" needs either a nullable or a magic value, and every printing consumer has to format it. Text with an empty string for "none" matches how the name already behaves after Reset. I give the new field an initial string.Empty, so a fresh instance reads as undated even before anyone calls Reset. The name field has no initialiser and starts as null; I leave that alone, since some caller may distinguish it.

A bare string field leaves the format to whoever fills it, and that is where forms drift apart. So I also want one method, SetSigniture, that takes the name and a DateTime and writes both. It formats with "dd/MM/yyyy" and CultureInfo.InvariantCulture. The culture argument matters: the slash in a custom date format stands for the culture's date separator, and a culture may use a different calendar, so the same call without it could print differently on two machines. With the invariant culture, 5 March 2024 always becomes "05/03/2024". This needs System and System.Globalization at the top of the file.

A date with no signer makes no sense on a form, so SetSigniture treats a null or blank name as unsigned and clears both values. It trims the name first, which makes a name of only spaces count as blank. Clearing the pair is the same work that Reset needs for the signature, so I put it in ClearSigniture and let Reset call it in place of the direct assignment. The name still ends up empty at the same point, before the sections are reset, and a caller can now withdraw a signature without wiping the sections.

Take a Pelet whose S_SignitureFullName is "Dana Levi", signed on 5 March 2024. Today CopyFrom gives the target the name, and the date has no place to go. Afterwards, SetSigniture("Dana Levi ", new DateTime(2024, 3, 5)) stores "Dana Levi" and "05/03/2024", and CopyFrom delivers both. Calling SetSigniture("  ", new DateTime(2024, 3, 5)) leaves both strings empty. A caller that only assigns S_SignitureFullName gets exactly the name it assigned, untrimmed, with an empty date on a new or reset instance.

One edge remains by design: assigning the name field directly after SetSigniture leaves the earlier date standing, because a plain field cannot react to assignment. Turning the name into a property would solve that, but it would break any code passing it by ref and any already compiled callers, which is too much for this. The comment on the date points people to the method instead. I should also check whether anything writes the public fields of this class out by reflection, since a new field would then appear in that output; I have no sign that it does.

Tests should pin down that a new instance is undated, that SetSigniture yields the same text under a thread culture with a different separator, that null and blank names clear an earlier signature, that Reset empties both strings, and that CopyFrom carries the date and also overwrites a dated target with an undated source. The opening comment describes the signature as a name only, so it has to mention the date as well.

@@ -1,9 +1,11 @@
 /*
- * Aggregates one signature name and four section objects, each created with the instance and
- * exposed read-only. Reset empties the name and resets every section in place. CopyFrom resets,
- * copies the name, and hands each section to that section's own CopyFrom, so how deep the copy
- * goes depends on those nested methods.
+ * Aggregates one signature (name and date) and four section objects, each section created with
+ * the instance and exposed read-only. Reset empties the signature and resets every section in
+ * place. CopyFrom resets, copies the signature, and hands each section to that section's own
+ * CopyFrom, so how deep the copy goes depends on those nested methods.
  */
+using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_0;
@@ -23,6 +25,11 @@
         /// Set to an empty string on Reset, so it is not left null by it.
         /// </summary>
         public string S_SignitureFullName;
+        /// <summary>
+        /// Date of the signature as dd/MM/yyyy text, empty when undated. Prefer SetSigniture,
+        /// which keeps it in step with the name.
+        /// </summary>
+        public string S_SignitureDate = string.Empty;
 
         T_BH_WiseRet_T116C_PreliminaryPart_Pelet m_PreliminaryPart = new T_BH_WiseRet_T116C_PreliminaryPart_Pelet();
         public T_BH_WiseRet_T116C_PreliminaryPart_Pelet PreliminaryPart
@@ -36,9 +43,32 @@
         T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah_Pelet m_TkufatPrisaAndHalukatHahanasah = new T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah_Pelet();
         public T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah_Pelet TkufatPrisaAndHalukatHahanasah { get { return m_TkufatPrisaAndHalukatHahanasah; } }
 
+        /// <summary>
+        /// Records who signed and when. A null or blank name means unsigned, so the date is
+        /// then left empty too.
+        /// </summary>
+        public void SetSigniture(string fullName, DateTime date)
+          {
+            ClearSigniture();
+            string trimmedName = fullName == null ? string.Empty : fullName.Trim();
+            if (trimmedName.Length == 0)
+              return;
+            S_SignitureFullName = trimmedName;
+            // Invariant culture, so that the printed date does not depend on regional settings.
+            S_SignitureDate = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+          }
+        /// <summary>
+        /// Empties the name and the date of the signature, the sections are not touched.
+        /// </summary>
+        public void ClearSigniture()
+          {
+            S_SignitureFullName = string.Empty;
+            S_SignitureDate = string.Empty;
+          }
+
         public override void Reset()
           {
-            S_SignitureFullName = string.Empty;
+            ClearSigniture();
             PreliminaryPart.Reset();
             PirteiOved.Reset();
             PirteiHahnasah.Reset();
@@ -53,6 +83,7 @@
             // Resetting first means each section starts empty before its own CopyFrom runs.
             Reset();
             S_SignitureFullName = source.S_SignitureFullName;
+            S_SignitureDate = source.S_SignitureDate;
             PreliminaryPart.CopyFrom(source.PreliminaryPart);
             PirteiOved.CopyFrom(source.PirteiOved);
             PirteiHahnasah.CopyFrom(source.PirteiHahnasah);
